Every time one of a hero's four attribute parts is set, the combined battle attribute is rebuilt and power is worked out again. Code that refreshes several parts in a row therefore makes listeners see half-finished totals and power values that are never really true.

Let callers bracket such a refresh with BeginAttributeUpdate and EndAttributeUpdate, so that the total and the power settle once, when the outermost bracket closes. Brackets may nest, and an unmatched close is logged and otherwise ignored. A hero cloned midway must not start out held. Callers that use no bracket see no difference.

The setter of baseAttribute copies the value into the existing part and then calls CaculateBattleAttrite, which immediately writes the sum of all four parts into _battleAttribute. The hero listens for "attributeChange" on that combined object and works out power from it. One assignment therefore means one full rebuild and, probably, at least one power calculation. That suits a lone assignment, but nothing lets a caller say that more assignments are coming.

It matters because parts are refreshed together. The hero model code assigns baseAttribute and later assigns equipAttribute on the same hero. Between the two, the combined attribute holds new base values beside old equipment values. Anything that reacts to a power change in that gap gets a number that belongs to no real state of the hero, and then a second one straight afterwards. A screen that animates power gains would probably play both.

Concrete values make this plain. Take a hero with no skills and empty parts, and use the weights from the comment on CalcPower, where hp 1000 gives 40 and physical_attack 100 gives 60. Base gets hp 1000 and physical_attack 100, then equipment gets hp 1000. At present the first assignment brings power to 100 and the second to 140, so the change is announced at 100 and again at 140. With both assignments inside one bracket, power stays at 0 until the close and then goes to 140, with a single announcement.

I consider a single method that takes all four parts at once. It would cover the simplest case, but callers compute the parts at different points and sometimes have only two of them, so they would have to pass placeholders or carry values around. It would also do nothing for power calculations that come from skills. A begin and end pair leaves the existing setters as the way to assign a part and only changes when the result settles, so a caller can adopt it by putting two calls around the code it already has.

The state is small: a depth counter and two flags. CaculateBattleAttrite checks the counter, and when a bracket is open it sets _attributeDirty and returns. CalcPower does the same with _powerDirty. Putting the second check inside CalcPower, and not in the attribute listener, means that every route into the calculation is held in the same way, including a skill change made while the bracket is open. The part objects themselves still take their new values at once, so reading a part back inside the bracket gives what was just assigned. Only the sum and the power lag behind.

The order inside EndAttributeUpdate needs care. I don't want to rely on how many times BattleAttribute raises its event during one Set; it may raise it once or once per field, and that still has to be checked. If the counter dropped to zero before the sum was written, a per-field event could bring intermediate power values back. So the outermost close writes the sum while the counter is still 1. Any "attributeChange" raised then only marks power as due, and after the counter reaches zero CalcPower runs once.

A listener on the combined attribute could assign another part while that write is going on. The counter is still 1 at that moment, so the assignment only sets _attributeDirty again. The close therefore loops until the flag stays clear, otherwise that late assignment would be lost until the next change. A listener that opens and closes its own bracket at that point is safe too, because it goes from 1 to 2 and back without settling anything itself.

Misuse has two forms. A close without an open logs an error through DebugUtil and returns, so the counter can't go negative. A bracket that is never closed leaves the sum and power frozen, which is why a caller that might throw in between should close in a finally block. There is also an ordering point for adopters: a power value assigned directly inside the bracket is likely to be overwritten when the close recalculates, so such an assignment belongs after the close.

Clone uses MemberwiseClone, which would copy the counter and both flags. A copy made inside an open bracket would then be held for good, since whoever opened the bracket closes it on the first hero only. I reset the three fields on the copy. It still shares the attribute objects, so it sees the new sum once the first hero closes, but its own power number is the one from the moment of copying.

A test should pin down the 100 then 140 sequence without a bracket, and the single 140 with one. It should also check that an inner close settles nothing, that an empty bracket announces nothing, that an unmatched close leaves later assignments working immediately, and that a hero cloned inside a bracket rebuilds the sum at once when one of its parts is set.

@@ -3,7 +3,8 @@
  * type, with name, model, icon and sex read from its template. Four attribute parts (base,
  * equipment, skill, rune) are summed into one combined battle attribute whenever any of them is
  * set. The hero listens for "attributeChange" on that combined attribute, and on it works out a
- * power score. Property changes are announced through the events named by the string constants,
+ * power score. Between BeginAttributeUpdate and EndAttributeUpdate both steps wait for the end.
+ * Property changes are announced through the events named by the string constants,
  * and only when the value actually changes.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	private int _qualityLv;
 	private int _starLv;
 	private int _power;
+	// Number of open attribute updates, and the work that waits for the last one to end.
+	private int _updateDepth;
+	private bool _attributeDirty;
+	private bool _powerDirty;
 	
 	/// <summary>
 	/// Each attribute object is built with the template's category, so all five share one kind. The
@@ -150,8 +155,14 @@
 	/// Only skills whose type is not 0 and that are open add their level to skillLv. Example: hp
 	/// 1000 gives 40, physical_attack 100 gives 60, heal 50 gives 3 × 0.5 = 1.5, and skillLv 10
 	/// gives 40. The total is 141.5, which becomes power 141 once the fraction is cut off.
+	/// While an attribute update is open, the calculation waits for its end.
 	/// </summary>
 	private void CalcPower() {
+		if (_updateDepth > 0) {
+			_powerDirty = true;
+			return;
+		}
+		_powerDirty = false;
 		int skillLv = 0;
 		foreach(KeyValuePair<int, HeroSkillInfo> kv in _skillMap) {
 			HeroSkillInfo info = kv.Value;
@@ -199,7 +210,8 @@
 			return _baseAttribute;
 		}
 		// The value is copied into the existing object instead of replacing the reference, so the
-		// part keeps its identity. The combined attribute is then rebuilt.
+		// part keeps its identity. The combined attribute is then rebuilt, or, while an attribute
+		// update is open, once that update ends.
 		set {
 			_baseAttribute.Set(value);
 			CaculateBattleAttrite();
@@ -240,8 +252,43 @@
 	/// Writes the sum into the same _battleAttribute instance, because that instance holds the
 	/// listener added in the constructor.
 	/// </summary>
+	private void ApplyBattleAttribute() {
+		_battleAttribute.Set( _baseAttribute + _equipAttribute + _skillAttribute + _runeAttribute );
+	}
+
 	private void CaculateBattleAttrite() {
-		_battleAttribute.Set( _baseAttribute + _equipAttribute + _skillAttribute + _runeAttribute );
+		if (_updateDepth > 0) {
+			_attributeDirty = true;
+			return;
+		}
+		ApplyBattleAttribute();
+	}
+
+	/// <summary>
+	/// Holds back the combined attribute and the power until the matching EndAttributeUpdate, so
+	/// several parts can be set as one step. Calls may be nested; only the outermost end counts.
+	/// </summary>
+	public void BeginAttributeUpdate() {
+		_updateDepth++;
+	}
+
+	public void EndAttributeUpdate() {
+		if (_updateDepth == 0) {
+			DebugUtil.LogError("EndAttributeUpdate called without BeginAttributeUpdate");
+			return;
+		}
+		if (_updateDepth == 1) {
+			// The update still counts as open here, so power waits until the sum is complete. The
+			// loop picks up parts that a listener sets while the sum is being written.
+			while (_attributeDirty) {
+				_attributeDirty = false;
+				ApplyBattleAttribute();
+			}
+		}
+		_updateDepth--;
+		if (_updateDepth == 0 && _powerDirty) {
+			CalcPower();
+		}
 	}
 
 	public IDictionary<int,HeroEquipInfo> equipMap {
@@ -354,6 +401,11 @@
 	/// dictionaries, template and attribute objects with this hero.
 	/// </summary>
 	public HeroInfo Clone() {
-		return this.MemberwiseClone() as HeroInfo;
+		HeroInfo clone = this.MemberwiseClone() as HeroInfo;
+		// An update open on this hero is never ended on the clone, so the clone starts without one.
+		clone._updateDepth = 0;
+		clone._attributeDirty = false;
+		clone._powerDirty = false;
+		return clone;
 	}
 }
